Everything a Lua script prints stays in its output for good, so a script that prints on every run makes that text grow without end. Let the output of a script be limited to a chosen size, keeping the newest text. Without a limit, everything is kept as today.

An enabled script runs again every TimeRefresh milliseconds, and each text it prints goes through Output.AppendLine under the lock. Nothing at that point ever takes text out, so Output grows with each print. A script that prints one line per run and stays enabled for days holds all of it in memory. The combined output page built through AppendOutput probably gets longer along with it, while the recent lines are the ones worth reading.

I want a public setting next to TimeOut, in the same plain field style, counted in characters because that is what StringBuilder.Length gives directly. Its default is 0, meaning no limit, so scripts constructed as they are now keep every line. Clearing Output at the start of each run would be simpler, but it would lose the earlier runs for everyone and would not help with a single run that prints a lot. Trimming right after the append, inside the lock already held there, means other code taking that lock never sees text over the limit once a print has finished.

Cutting at exactly the excess would usually leave half a line at the top, so I move the cut forward to the next line end. With a limit of 20 and Windows line ends, printing "run 1", "run 2" and "run 3" gives 21 characters, and today all three lines stay. With the limit, the excess is 1, the cut moves to 7, and "run 2" and "run 3" remain in 14 characters.

The awkward case is a newest line that is longer than the limit by itself: moving to a line end would then empty Output completely. There I fall back to the plain excess, so 30 letters under a limit of 10 leave the last 8 letters and the line end. A lower limit set later takes effect at the next print. Tests should pin down the default, a total exactly at the limit, whole-line trimming and the overlong line. The class comment says that what is printed is kept, so it has to mention the limit too.

@@ -12,7 +12,8 @@
     /// One Lua script file of the scripting folder ("name.lua", or "name_active.lua" when it is
     /// enabled), run by the MoonSharp interpreter every TimeRefresh milliseconds while it is
     /// enabled. Its globals are kept from one run to the next until the script is stopped; what it
-    /// prints is kept in Output. A run that throws counts one error and marks the last run failed.
+    /// prints is kept in Output, only the newest part of it when MaxOutputLength is set. A run that
+    /// throws counts one error and marks the last run failed.
     /// </summary>
     public class CompasLuaScript
     {
@@ -41,6 +42,11 @@
         /// Milliseconds after which a run still going counts as a loop.
         /// </summary>
         public int TimeOut = 30000;
+
+        /// <summary>
+        /// Most characters kept in Output, the oldest lines are dropped first; 0 keeps everything.
+        /// </summary>
+        public int MaxOutputLength = 0;
 
         public CompasLuaScript(string scriptingDirectory, string cleanName, bool isEnabled, CompasGlobals compasGlobals, IFileSystem fileSystem)
         {
@@ -187,6 +193,15 @@
                         lock (Output)
                         {
                             Output.AppendLine(text);
+                            int excess = Output.Length - MaxOutputLength;
+                            if (MaxOutputLength > 0 && excess > 0)
+                            {
+                                // Cut at a line end, unless the newest line alone is over the limit.
+                                int cut = excess;
+                                while (cut < Output.Length && Output[cut - 1] != '\n')
+                                    cut++;
+                                Output.Remove(0, cut < Output.Length ? cut : excess);
+                            }
                         }
                     };
                 }
